Pressing OK in the merge cases dialog always tells the host that the output dataset has changed, even when the user only opened it to look and altered nothing. The host then has no way to tell a harmless visit from a real change, and nodes fed by the merge may be treated as out of date for no reason. Accepting the dialog should report an output change only if a setting that affects the merged data is different from before. An accepted dialog should still count as a change to the node itself, and cancelling should behave as it does now.

When the dialog returns true, the accepted view-model replaces Parameters, and then bChangesMade and bOutputDatasetChanged are both set to true. Nothing looks at what the user did in between. The two out parameters exist separately, so the host is evidently meant to distinguish a change to the node from a change to its output, but this node never gives it that distinction. What the host does with the second flag is outside this code. Most likely it marks downstream nodes as stale, which for a merge of two large spreadsheets is a real cost.

The information needed is already at hand. Up to the assignment, Parameters still holds the previous settings, and the dialog's DataContext holds the accepted ones. So I can compare the two at that point, as long as the comparison runs before Parameters is overwritten. If it ran afterwards, both sides would be the same object and the answer would always be "unchanged". That ordering is the easiest thing to break later, so it deserves a comment. It also relies on the dialog working on a copy with its own settings, which cancelling already needs in order to work.

What counts as a difference is the set of options that shape the merge: MergeCasesTextLabelsLeave, which selects the concatenation mode, MergeCasesMatchByVariableName, MergeCasesDropUnmatchingVariables, and the short macro text of the two variable displays. I leave out the parent names, because they are only labels for the dialog, and IsComplete, because it tracks the kind of run and is not a user choice. If the dialog exposes another option that the shared base helpers honour, it would have to join the comparison. That still has to be checked against the dialog before this is relied on.

I considered comparing the whole view-models, but I don't know that they define value equality, and a refreshed parent name would then look like an output change. Asking the dialog whether something was edited is no better, since a user who toggles an option and toggles it back has ended up with the same merge. A small private method that compares the named settings is explicit, and easy to extend. The price is that it must keep pace with Execute, so I put a reminder where Execute starts turning options into merge arguments.

Two inputs show the effect. Suppose MergeCasesTextLabelsLeave is false, both lists read "1-5", and the user presses OK straight away. Today bChangesMade and bOutputDatasetChanged both come back true; with the comparison they come back true and false. Now suppose the user changes the second list to "1-4" before pressing OK. The texts differ, the comparison fails, and both flags are true, exactly as today.

The list comparison is purely textual. "1-3" and "1 2 3" may well select the same variables, yet they count as different, and the output is reported as changed. I accept that, because the mistake falls on the safe side: an unnecessary refresh is what happens now on every OK, whereas a missed one would leave stale data downstream. In the same spirit, the drop-unmatched option is compared even when matching by name is off, without trying to work out whether it matters in that combination.

I keep bChangesMade true on every acceptance. The accepted object replaces the old one and may carry newer parent names, so the node probably still needs saving even if its output is untouched. When the result is null or false the branch is not entered at all, so cancelling is unaffected. A change in the input data behind unchanged settings is not something this flag should detect; the upstream nodes presumably report that themselves.

A test should accept the dialog with nothing altered and expect true and false, then alter each of the five settings in turn and expect true and true each time. Changing a setting and restoring it before OK should give the same result as leaving it alone. A further case with only a parent name changed would pin down that labels do not count as output.

@@ -2,7 +2,8 @@
  * Defines a two-input data-miner node that appends the right input's rows to the left input's rows
  * and returns a description of the combined spreadsheet. Edit copies the parameters, fills in the
  * two parent names, validates both variable lists, and keeps the copy only when the dialog returns
- * true. Execute maps the options onto the concatenation mode and flags of MergeCasesEx2 and clones
+ * true; the output is reported as changed only when a setting that shapes the merge differs.
+ * Execute maps the options onto the concatenation mode and flags of MergeCasesEx2 and clones
  * the left input's descriptor around the result. Specifications.IsComplete is shared between
  * GetOutputDatasetStructure and Execute: clearing it makes Execute read the inputs' dataset
  * structures instead of their spreadsheets and changes two label lists passed to the merge.
@@ -106,12 +107,37 @@
             bool? result = dialogWindow.ShowDialog(HWNDParent, this);
             if (result.HasValue && result.Value)
             {
-                // The dialog's DataContext at close replaces Parameters, and any acceptance is
-                // reported as an output change.
-                Parameters = (AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.MergeCases)dialogWindow.DataContext;
+                AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.MergeCases acceptedParameters = (AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.MergeCases)dialogWindow.DataContext;
+                // Must run before the assignment below, while Parameters still holds the previous
+                // settings.
+                bOutputDatasetChanged = !HasSameMergeSettings(Parameters, acceptedParameters);
+                // The dialog's DataContext at close replaces Parameters. Acceptance always counts
+                // as a change to the node, since the parent names may have been refreshed too.
+                Parameters = acceptedParameters;
                 bChangesMade = true;
-                bOutputDatasetChanged = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when both view-models ask for the same merge. Parent names and IsComplete are left
+        /// out because they are not settings of the merge. Variable lists are compared as text, so
+        /// two spellings of one selection count as different.
+        /// </summary>
+        private static bool HasSameMergeSettings(
+            AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.MergeCases previous,
+            AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.MergeCases accepted)
+        {
+            // options
+            if (previous.Specifications.MergeCasesTextLabelsLeave != accepted.Specifications.MergeCasesTextLabelsLeave
+                || previous.Specifications.MergeCasesMatchByVariableName != accepted.Specifications.MergeCasesMatchByVariableName
+                || previous.Specifications.MergeCasesDropUnmatchingVariables != accepted.Specifications.MergeCasesDropUnmatchingVariables)
+            {
+                return false;
+            }
+
+            // variable selections
+            return previous.Specifications.File1VariableDisplay.ShortMacroText == accepted.Specifications.File1VariableDisplay.ShortMacroText
+                && previous.Specifications.File2VariableDisplay.ShortMacroText == accepted.Specifications.File2VariableDisplay.ShortMacroText;
         }
 
         public override int GetMaxNumberOfInputs(IDMNodeHelper DataMiner, DataMinerNode pThisNode)
@@ -155,6 +181,9 @@
                 inputDescriptor2 = DataMiner.GetInputDatasetStructure(pThisNode, (int)ImportedDataSetType.idstRightSource, out bIsComplete);
                 spreadsheet2 = inputDescriptor2.DataSource as _Spreadsheet;
             }
+
+            // Every user setting passed to the merge from here on must also be compared in
+            // HasSameMergeSettings; otherwise Edit fails to report the output as changed.
 
             // Defaults to concatenating cases; MergeCasesTextLabelsLeave switches the mode to
             // VarLabels. Example: with the flag false, SSConcatenate_Cases goes to the merge.
